Forms built on ViewForm always open at the size they were designed with. When a user widens a dialog to read long entries, closes it and opens it again, the work is lost and has to be repeated each time. A form should be able to opt in to reopening at the size the user last gave it. The remembered size should last only for the current session and be forgotten when all forms are closed. It should always fit the screen, and centred dialogs should still open centred. Forms that do not opt in must behave as they do now.

The base class already has a handler for resizing, ViewForm_Resize, but its body is empty and its own summary says that it takes no action. So whatever size a user gives a form lives only in that one instance. When the instance goes away, the size goes with it, and the next instance of the same class starts again from its designed size.

That matters for the kind of form that derives from this class. FileVersionDialog and FolderVersionDialog, for example, are ViewForms with their own InitializeComponent, and dialogs like these are probably opened many times in one session, each time as a new object. The base class is the right home for the feature, because each dialog would otherwise have to invent its own store and its own rules for when a size counts.

I want this to be opt-in. Some subclasses probably have a fixed layout, or resize themselves in code to suit their content, and imposing an old size on those would be a regression. A boolean property, RememberSize, defaults to false. While it is false, loading goes through base.OnLoad and then only sets a private flag, and the resize handler still does nothing that anyone can observe. I give the property a DefaultValue attribute so that the forms designer does not write a needless assignment into every subclass.

The store has to outlive the instance, so it must be static, like the Forms registry beside it. I key it by GetType(), which is the concrete class. The Name property is the obvious alternative, but two classes may share a Name and a caller can change it at any time. With the type as the key, two different dialogs can never pick up each other's size.

The lifetime follows from closeAll. The comment on Forms describes a session that typically ends with a logout, and closeAll is where that registry is emptied. A size chosen by one user should not greet the next one, so the sizes are cleared in the same place, after the loop that closes the forms. Clearing after the loop also covers a form that changes its size while it is being closed. Writing sizes to disk would give a longer memory, but it would bring in a stored format and a question of whose settings they are, and neither is needed here.

The timing of the recording needs care. A subclass that sets its client size in its constructor can raise Resize long before anyone has seen the form, and automatic scaling can do the same during loading. If the handler recorded those events, the designed size would overwrite the user's choice at the very moment a new instance is built. So the handler ignores everything until sizeTracked becomes true, and OnLoad sets that flag as its last step.

The timing of the restore is tied to the same point. Restoring in the ViewForm constructor cannot work, because the subclass constructor body runs afterwards and would put the designed size back. Restoring before base.OnLoad risks having the remembered pixels scaled a second time. I therefore restore after base.OnLoad, when scaling is done and Load handlers have run. One consequence is that, for a form that opts in, a remembered size wins over a size set in a Load handler, which is what opting in should mean.

Only the normal window state is of interest. A minimised form reports a tiny size, and a maximised one reports roughly the screen, and reopening a normal window at either would be wrong. The handler records only when WindowState is Normal, and OnLoad skips the restore when the form starts in another state. I also require TopLevel. The getUI method hands the form out as a plain Control, so a form may well be embedded in another container, where the parent decides the size and the coordinates are not screen coordinates.

Changing the size after the form has been placed would spoil centring if I changed only width and height. Suppose a 300 by 300 dialog is centred in a working area of 1280 by 984, which puts it at left 490 and top 342, and the user drags it to 500 by 400 before closing it. Today the next instance opens at 300 by 300 again. With the new code the handler has stored 500 by 400, and the restore moves left to 390 and top to 292, so the centre remains at 640 by 492.

I do that shift with arithmetic rather than by calling CenterToParent or CenterToScreen again. The arithmetic keeps whatever centre the form already has, so it never moves a form whose CenterParent setting had no effect because it was shown without being modal. For any other start position the top-left corner stays where it is, apart from the screen limits.

Those limits are the second case worth following through. A form placed at left 900 with a remembered width of 700 would end at 1600 on a screen 1280 wide, so left becomes 580. If the remembered size is 1400 wide, perhaps from a larger second monitor, the width is cut to 1280 and left becomes 0. The restore runs before sizeTracked is set on a new instance, so this cut size does not replace the stored 1400, and the form gets its full width back on the larger screen. I look up the screen with FromRectangle on the form's bounds instead of FromControl, because the latter needs the window handle, and a Load handler might already have closed the form.

If two forms of the same class are open together, the one resized last decides what the next instance gets, and the other open form is left alone. That seems the least surprising rule. The table is a plain Hashtable without locking, on the assumption that these forms all live on one user interface thread. That is probably so, but it should be checked if any dialog is opened from a worker thread. I also rely on ViewForm_Resize being attached to the Resize event, which its name and signature suggest and which is quick to confirm.

Compatibility looks safe. The constructor and closeAll keep their signatures, and subclasses that know nothing of the property compile as before. A subclass that overrides OnLoad without calling the base method would never restore or record anything, but that would also suppress its Load event, so it is unlikely to be common. The summary on the resize handler becomes false once it records something, so it has to be rewritten, and the summary on closeAll should mention that the sizes are dropped.

Tests should use a small subclass with the option on: show it, resize it, close it, and check that a second instance opens at the new size, with its centre kept when the start position is centred. The same steps with the option off must give the designed size. Further cases should check that maximising and closing leaves the earlier normal size in force, that a second subclass is unaffected, that closeAll brings back the designed size, and that an oversized value ends up inside the working area.

@@ -18,7 +18,14 @@
 		private static ArrayList Forms = new ArrayList();
 
 		/// <summary>
-		/// A way to close all the forms in a session without explicit form references.
+		/// The last size the user gave to each class of form in this session, keyed by the type of
+		/// the form. Only forms with RememberSize set are entered here.
+		/// </summary>
+		private static Hashtable Sizes = new Hashtable();
+
+		/// <summary>
+		/// A way to close all the forms in a session without explicit form references. The sizes
+		/// remembered for the session are forgotten as well.
 		/// </summary>
 		public static void closeAll()
 		{
@@ -34,6 +41,10 @@
 
 			// Empties the registry even for forms whose Close did not lead to Dispose.
 			Forms.Clear();
+
+			// The next session starts with the designed sizes. Done after the loop so that a form
+			// resized while closing leaves nothing behind.
+			Sizes.Clear();
 		}
 
 		/// <summary>
@@ -46,6 +57,23 @@
 
 			// Add this form to the collection of forms.
 			Forms.Add(this);
+		}
+
+		/// <summary>
+		/// Whether this form opens at the size the user last gave to a form of the same class in
+		/// this session. Off by default; set it before the form is shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RememberSize
+		{
+			get
+			{
+				return rememberSize;
+			}
+			set
+			{
+				rememberSize = value;
+			}
 		}
 		
 		
@@ -112,6 +140,59 @@
 		public Control getUI()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Applies the remembered size once the form has been scaled and placed.
+		/// </summary>
+		/// <param name="e">The event args.</param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// An embedded form is sized by its parent, so only top level forms are restored.
+			if(rememberSize && this.TopLevel && this.WindowState == FormWindowState.Normal)
+			{
+				restoreSize();
+			}
+
+			// From here on a resize is the user's choice and no longer part of the set-up.
+			sizeTracked = true;
+		}
+
+		/// <summary>
+		/// Gives this form the size remembered for its class, if there is one, and keeps it
+		/// inside the working area of its screen.
+		/// </summary>
+		private void restoreSize()
+		{
+			object remembered = Sizes[this.GetType()];
+
+			if(remembered == null)
+			{
+				return;
+			}
+
+			System.Drawing.Size size = (System.Drawing.Size)remembered;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+
+			int width = Math.Min(size.Width, area.Width);
+			int height = Math.Min(size.Height, area.Height);
+			int left = this.Left;
+			int top = this.Top;
+
+			// A centred form keeps its centre; any other form keeps its top left corner.
+			if(this.StartPosition == FormStartPosition.CenterParent
+				|| this.StartPosition == FormStartPosition.CenterScreen)
+			{
+				left -= (width - this.Width) / 2;
+				top -= (height - this.Height) / 2;
+			}
+
+			left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+			this.SetBounds(left, top, width, height);
 		}
 
 		/// <summary>
@@ -152,17 +233,38 @@
 		}
 
 		/// <summary>
-		/// Handles the resizing of this form; takes no action.
+		/// Handles the resizing of this form; records the new size if RememberSize is set.
 		/// </summary>
 		/// <param name="sender">The sender of this event.</param>
 		/// <param name="e">The event args.</param>
 		private void ViewForm_Resize(object sender, System.EventArgs e)
 		{
+			// Resizes before the end of loading come from constructors and scaling.
+			if(!rememberSize || !sizeTracked)
+			{
+				return;
+			}
+
+			// The size of a minimised or maximised form is not one to open a normal form with.
+			if(this.TopLevel && this.WindowState == FormWindowState.Normal)
+			{
+				Sizes[this.GetType()] = this.Size;
+			}
 		}
 
 		/// <summary>
 		/// The components used by this form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Whether the size of this form is remembered for its class.
+		/// </summary>
+		private bool rememberSize = false;
+
+		/// <summary>
+		/// Whether this form has been loaded, so that its resizes may be recorded.
+		/// </summary>
+		private bool sizeTracked = false;
 	}
 }
